The class behind the year-by-year success table hands out a student's results only as three separate string lists. Each line of that table is really one school year with its class and success status, yet a caller has to collect three lists and match them by index, and nothing in the types says that they belong together. Let a caller get the loaded years as one list, with all three texts of a year on each item. The three existing lists must keep their contents, order and empty result before a student is set.

The stored procedure returns one row per year, and a reader of the report needs the three values of a row together: EgitimYili, Sinif and BasariDurumu. The class takes that row apart. getOgrtYilllari, getSiniflar and getBasariDurumlari each walk ds.Tables[0] and copy one column into a List<string>. The relation between the values then survives only as a shared index, and the comment at the top of the file has to explain it in words.

That works as long as the caller is careful. The report rptAskerlikBelgesi sets ID and then calls all three getters, so it receives three lists that it has to line up itself. If ID were assigned again between two of those calls, the lists would describe different students and could differ in length. No type would reveal that, because every one of them is a plain List<string>.

What is missing is a way to ask for whole years. I add a small nested class, YilBasariSatiri, with three string properties named after the columns, and a method getSatirlar that returns a list of them. One call reads all three values of every row from the same table, so the caller has no indexes to match and no gap between calls in which the student can change.

I could have exposed the DataTable instead, which would need less code. That would hand the column names to every caller, although they are private constants here, and it would let a caller modify the data that the getters read from. A class with private setters keeps the column names in this file and gives the caller a plain copy in text form.

The three getters contain the same loop, differing only in the column constant and the name of the local list. A fourth method written in that style would be a fourth copy of the null check and the row walk. I therefore move the walk into one private generic method, satirlariOku, which takes a Converter<DataRow, T> and applies it to each row. Each getter becomes a single return that states which value it wants, and getSatirlar uses the same method with a lambda that builds a YilBasariSatiri.

A tempting shortcut is to build the three string lists from getSatirlar. I decide against it because it changes how failures spread. Today getOgrtYilllari touches only the EgitimYili column, so a result set without BasariDurumu makes getBasariDurumlari fail and leaves the other two getters working. If every getter built whole rows first, one absent column would break all of them. With the converter, each getter still reads its own column and nothing else.

For the same reason I do not build the rows at the moment the query runs. The conversion stays inside the getters, so a missing column still surfaces when that column is read and not when ID is assigned. getSatirlar needs all three columns and fails if any of them is absent, which is reasonable for a method that promises complete rows.

Take a student with two rows: "2010-2011", "9", "Geçti" and then "2011-2012", "10" with a DBNull in BasariDurumu. Under the present lines getOgrtYilllari gives "2010-2011" and "2011-2012", getSiniflar gives "9" and "10", and getBasariDurumlari gives "Geçti" and an empty string, because DBNull turns into an empty string through ToString. The new lines give exactly the same three lists. In addition, getSatirlar gives two items, and the second one has EgitimYili "2011-2012", Sinif "10" and BasariDurumu as an empty string.

The other input worth following is an instance whose ID has never been set. DataSource is null at that point, so each present getter skips its loop and returns an empty list. satirlariOku makes the same check once and returns an empty List<T>, so the three getters behave as before and getSatirlar follows the same rule. A student without any rows also yields empty lists, because the foreach has nothing to visit.

The present loops count upwards from 0 to Rows.Count, and a foreach over the Rows collection visits the same rows in the same order. Every call still builds a fresh list, so a caller that sorts or trims its result does not affect the next call. The items from getSatirlar hold strings copied in the constructor, so a list taken for one student keeps its values after ID moves on to another.

Existing callers should compile without changes, since the names and return types of the three getters stay as they are. I choose Converter because it lives in the System namespace, which the file already imports, so no new using line is needed. The constructor of YilBasariSatiri is internal, because only this class has a reason to turn a DataRow into one. The opening comment speaks of string lists only, so it has to mention the list of whole rows as well.

A test should set ID to a student with several years and check that getSatirlar has as many items as each string list, and that item i carries the same three texts as index i of those lists. That pins the column mapping, where swapping Sinif and BasariDurumu would be the easiest mistake to make. A second test should create the object without setting ID and expect an empty list from all four methods. A row with a DBNull status is worth a case too, expecting an empty string and not a null.

@@ -1,8 +1,9 @@
 /*
  * Loads one student's year-by-year result rows from a stored procedure and exposes three of their
- * columns as string lists. Setting ID runs the query immediately and keeps the result. The three
- * getters then read the same first table in row order, so index i of each list describes the same
- * row. Before ID is set, every getter returns an empty list.
+ * columns, either as one list of whole rows or as three parallel string lists. Setting ID runs the
+ * query immediately and keeps the result. All getters then read the same first table in row order,
+ * so index i of each list describes the same row. Before ID is set, every getter returns an empty
+ * list.
  */
 using CyteTra.GNL.Data;
 using System;
@@ -21,6 +22,23 @@
         private const string FLD_OGRTYILI = "EgitimYili";
         private const string FLD_SINIFDONEM = "Sinif";
         private const string FLD_BASARI = "BasariDurumu";
+
+        /// <summary>
+        /// One year of the result, holding the three columns of a single row as text.
+        /// </summary>
+        public class YilBasariSatiri
+        {
+            public string EgitimYili { get; private set; }
+            public string Sinif { get; private set; }
+            public string BasariDurumu { get; private set; }
+
+            internal YilBasariSatiri(DataRow row)
+            {
+                EgitimYili = row[FLD_OGRTYILI].ToString();
+                Sinif = row[FLD_SINIFDONEM].ToString();
+                BasariDurumu = row[FLD_BASARI].ToString();
+            }
+        }
 
         /// <summary>
         /// Stays null until ID is first set, and is replaced on each later set.
@@ -61,6 +79,24 @@
             this.cmd.Parameters["@OgrenciID"].Value = GuidIDConverter(ogrenciID);
             return ExecuteDataSet(cmd);
         }
+        /// <summary>
+        /// Converts each row of the loaded table, in row order. Returns an empty list while
+        /// DataSource is still null.
+        /// </summary>
+        private List<T> satirlariOku<T>(Converter<DataRow, T> oku)
+        {
+            List<T> liste = new List<T>();
+
+            DataSet ds = this.DataSource;
+            if (ds != null)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    liste.Add(oku(row));
+                }
+            }
+            return liste;
+        }
         private void addParameters()
         {
             AddInParameter(cmd, "OgrenciID", DbType.Guid);
@@ -72,57 +108,29 @@
         /// </summary>
         public List<string> getOgrtYilllari()
         {
-            List<string> ogrtYilllari = new List<string>();
-
-            DataSet ds = this.DataSource;
-            if (ds != null)
-            {
-                int count = ds.Tables[0].Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    ogrtYilllari.Add(ds.Tables[0].Rows[i][FLD_OGRTYILI].ToString());
-                }
-            }
-            return ogrtYilllari;
+            return satirlariOku(row => row[FLD_OGRTYILI].ToString());
         }
         /// <summary>
         /// Uses the same row order as getOgrtYilllari, reading the Sinif column.
         /// </summary>
         public List<string> getSiniflar()
         {
-            List<string> siniflar = new List<string>();
-
-            DataSet ds = this.DataSource;
-            if (ds != null)
-            {
-                int count = ds.Tables[0].Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    siniflar.Add(ds.Tables[0].Rows[i][FLD_SINIFDONEM].ToString());
-                }
-            }
-
-            return siniflar;
+            return satirlariOku(row => row[FLD_SINIFDONEM].ToString());
         }
         /// <summary>
         /// Uses the same row order again, reading the BasariDurumu column.
         /// </summary>
         public List<string> getBasariDurumlari()
         {
-            List<string> basariDurumlari = new List<string>();
-
-            DataSet ds = this.DataSource;
-            if (ds != null)
-            {
-                int count = ds.Tables[0].Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    basariDurumlari.Add(ds.Tables[0].Rows[i][FLD_BASARI].ToString());
-                }
-            }
-
-            return basariDurumlari;
-
+            return satirlariOku(row => row[FLD_BASARI].ToString());
+        }
+        /// <summary>
+        /// Returns one item per row, in the same row order as the string lists, with the three
+        /// columns of that row kept together.
+        /// </summary>
+        public List<YilBasariSatiri> getSatirlar()
+        {
+            return satirlariOku(row => new YilBasariSatiri(row));
         }
     }
 }
